The log listener lets its indicator change colour for any entry of Warning level or worse, and nothing can alter that. In a program where warnings are routine, the indicator turns yellow almost at once and stays lit until someone clears it, so it no longer says much. Let the owner of a listener choose the lowest severity that may light the indicator, both when creating a listener that has an indicator and later while it runs. Every entry must still reach the text boxes, and listeners that choose nothing must behave as they do today.

Report grades every entry in a batch to find out how far the indicator should rise. A Warning lifts the running value wi to Warning, an Error lifts it to Error, a Critical lifts it to Critical, and every other level leaves it where it is. The cases are fixed, so Warning is always the lowest level that counts, and the owner of the listener has no say in it.

That matters because the indicator only rises until ClearIndicator resets it. One routine warning is enough to turn it yellow, and it then stays lit however harmless the later entries are. Where warnings are normal traffic, the user soon learns to ignore the light, and the step from yellow to orange is easier to miss than the step from transparent to orange.

The brushes are open to callers, so one could replace the yellow brush with a transparent one. I don't want to rely on that. The stored level would still become Warning, so LastIndicatorColorIndex would report a warning that the owner meant to ignore. The choice belongs in the grading, before a level is recorded, not in the painting.

I express the choice as an IndicatorBlushIndex, because that is the scale the indicator already uses and it is ordered by severity. A LogLevel would be the other candidate, but the label table beside the properties puts CRITICAL before WARNING and DEBUG last, so its numbers probably run the opposite way, and it has levels that never light the indicator at all. With the indicator's own scale, a plain less-than comparison reads correctly.

The grading exists twice. One loop runs when a WriteCustomLog handler has set Processed and only the indicator is evaluated, the other runs while Report formats the entries itself. The two switches have the same cases. If I put the new comparison into both, six branches would have to agree, and a miss would make the threshold depend on whether a handler is attached. So I move the grading into one private method, RaiseIndicatorIndex, which takes the current index and an entry's level and returns the index to carry on with.

Inside that method the level is first translated to an index. Levels with no index return the current value straight away, which is what the default case amounts to today. Next, an index below the threshold also returns the current value. Only then is the larger of the two indexes returned, so a batch can still raise the indicator and never lower it.

Take a batch with a single Warning, arriving while wi is None. Under the present lines None is less than Warning, wi becomes Warning, and since that is above None, SetIndicator is called with Warning and the control turns yellow. With the threshold at Error, the new method translates the entry to Warning, finds it below Error and returns None. The check against None then fails and the indicator is left untouched.

Take next a Warning followed by an Error. Today wi goes from None to Warning to Error. With the threshold at Error it stays None after the first entry and becomes Error after the second, so the final colour is the same orange. With the threshold at Warning, which is the default, the new lines go through exactly the present steps in both examples.

The threshold can be set in two ways. A property named IndicatorThreshold lets it change while the program runs, for instance from a settings screen. Two further constructors take it as a last argument, one for the single text box and one for the pair, each chaining to the constructor that already takes an indicator. The constructors without an indicator get no counterpart, since a threshold has nothing to act on there. The broadcast server's main window creates its listener from a text box and an indicator; that constructor keeps its signature, so the window gets the default and sees no difference.

The extra constructors don't make existing calls ambiguous. The present three-argument form has a text box in second place and a control in third, while the new three-argument form ends in an enum value. Neither a control nor null converts to that enum, so a call that compiles today still binds to the same constructor.

None needs a defined meaning as a threshold, because the type allows it. No graded entry has an index below Warning, so None lets the same three levels through as Warning does. I say so in the property's comment and don't reject the value, since nothing goes wrong with it.

Changing the threshold at run time raises the question of a colour that is already showing. I leave it alone: if the light is yellow and the threshold goes up to Error, it stays yellow until ClearIndicator runs, which keeps the rule that only ClearIndicator lowers it. Lowering the threshold does not bring back earlier entries either, as they were graded when they arrived. Both facts go into the comment so that nobody expects a repaint from the setter.

SetIndicator is public, and I don't apply the threshold there. A program that calls it directly has already decided what it wants shown, and dropping such a call silently would be a surprise. The threshold therefore filters only the entries that Report grades, and the summary of SetIndicator says so. The comment in the first loop that speaks of batches not having reached Warning also has to change, because with a higher threshold a batch may contain a Warning and still leave wi at None. The overview at the top gains a sentence about the option.

A test should send a lone Warning with the threshold at Error and check that LastIndicatorColorIndex remains None while the text still arrives, then send an Error and expect Error. It should do this once with a handler that sets Processed and once without, because those are the two loops that must agree; the text check belongs only to the second, where Report does the formatting. A third case should leave the threshold unset and check that a Warning still registers. The control has to be loaded for any of this, since SetIndicator does nothing before that.

@@ -5,6 +5,8 @@
  * otherwise Report formats each entry itself, sending ordinary entries to the log builder and
  * exception entries to the error builder. Text boxes and the indicator are updated on their
  * dispatcher threads, and the indicator only rises in severity until ClearIndicator resets it.
+ * IndicatorThreshold sets the lowest level at which a reported entry may raise the indicator; it
+ * has no influence on the text that is written.
  */
 using System;
 using System.Text;
@@ -41,6 +43,11 @@
         private bool _useIndicator;
         private IndicatorBlushIndex _indicatorBrushIndex;
         /// <summary>
+        /// Entries graded below this level do not raise the indicator. The default, Warning, lets
+        /// every level that has a colour through.
+        /// </summary>
+        private IndicatorBlushIndex _indicatorThreshold = IndicatorBlushIndex.Warning;
+        /// <summary>
         /// There is one brush per indicator level, indexed by IndicatorBlushIndex: transparent,
         /// yellow, orange, red. IndicatorBrushs returns this same array, so callers can replace its
         /// elements.
@@ -67,6 +74,15 @@
             _indicator = indecator;
             _useIndicator = true;
         }
+        /// <summary>
+        /// Writes everything to one text box and lets only entries of indicatorThreshold or worse
+        /// raise the indicator.
+        /// </summary>
+        public LogWpfUiListener(TextBox textBoxforAll, System.Windows.Controls.Control indecator, IndicatorBlushIndex indicatorThreshold)
+            : this(textBoxforAll, indecator)
+        {
+            _indicatorThreshold = indicatorThreshold;
+        }
         public LogWpfUiListener(TextBox textBoxforLog, TextBox textBoxforException)
         {
             _textBox1 = textBoxforLog;
@@ -81,7 +97,27 @@
             _indicator = indecator;
             _useIndicator = true;
         }
+        /// <summary>
+        /// Writes exceptions to their own text box and lets only entries of indicatorThreshold or
+        /// worse raise the indicator.
+        /// </summary>
+        public LogWpfUiListener(TextBox textBoxforLog, TextBox textBoxforException, System.Windows.Controls.Control indecator, IndicatorBlushIndex indicatorThreshold)
+            : this(textBoxforLog, textBoxforException, indecator)
+        {
+            _indicatorThreshold = indicatorThreshold;
+        }
         public Brush[] IndicatorBrushs { get { return _indicatorBrushs; } }
+        /// <summary>
+        /// The lowest level at which an entry passed to Report may raise the indicator. None has
+        /// the same effect as Warning, because no entry is graded lower than that. A new value
+        /// applies to entries graded from then on: a colour already shown stays until
+        /// ClearIndicator, and entries that were ignored earlier are not graded again.
+        /// </summary>
+        public IndicatorBlushIndex IndicatorThreshold
+        {
+            get { return _indicatorThreshold; }
+            set { _indicatorThreshold = value; }
+        }
         public IndicatorBlushIndex LastIndicatorColorIndex { get { return _indicatorBrushIndex; } }
         /// <summary>
         /// Labels are looked up by casting a LogLevel to int, so each level's numeric value picks
@@ -118,34 +154,12 @@
                     foreach (var item in eSrc.Logs)
                     {
                         // Exception entries are graded by their exception's level and other
-                        // entries by their own level. Levels other than Warning, Error and
-                        // Critical leave wi unchanged.
-                        switch (item.IsException ? item.Ex.Level : item.Level)
-                        {
-                            case LogLevel.Warning:
-                                if (wi < IndicatorBlushIndex.Warning)
-                                {
-                                    wi = IndicatorBlushIndex.Warning;
-                                }
-                                break;
-                            case LogLevel.Error:
-                                if (wi < IndicatorBlushIndex.Error)
-                                {
-                                    wi = IndicatorBlushIndex.Error;
-                                }
-                                break;
-                            case LogLevel.Critical:
-                                if (wi < IndicatorBlushIndex.Critical)
-                                {
-                                    wi = IndicatorBlushIndex.Critical;
-                                }
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                    // If nothing in this or earlier batches reached Warning, wi is still None and
-                    // the indicator is left untouched.
+                        // entries by their own level.
+                        wi = RaiseIndicatorIndex(wi, item.IsException ? item.Ex.Level : item.Level);
+                    }
+                    // If nothing in this or earlier batches raised the level, wi is still None and
+                    // the indicator is left untouched. Entries below IndicatorThreshold do not
+                    // raise it.
                     if (wi > IndicatorBlushIndex.None)
                     {
                         SetIndicator(wi);
@@ -191,29 +205,7 @@
                     }
                     if (_useIndicator)
                     {
-                        switch (wlevel)
-                        {
-                            case LogLevel.Warning:
-                                if (wi < IndicatorBlushIndex.Warning)
-                                {
-                                    wi = IndicatorBlushIndex.Warning;
-                                }
-                                break;
-                            case LogLevel.Error:
-                                if (wi < IndicatorBlushIndex.Error)
-                                {
-                                    wi = IndicatorBlushIndex.Error;
-                                }
-                                break;
-                            case LogLevel.Critical:
-                                if (wi < IndicatorBlushIndex.Critical)
-                                {
-                                    wi = IndicatorBlushIndex.Critical;
-                                }
-                                break;
-                            default:
-                                break;
-                        }
+                        wi = RaiseIndicatorIndex(wi, wlevel);
                     }
                 }
                 if (_useIndicator)
@@ -297,6 +289,7 @@
         /// Raises the indicator to level i on the application's UI thread. A lower level than the
         /// current one is ignored. The call does nothing when there is no indicator, no running
         /// Application, or the indicator is not yet loaded, and any exception is swallowed.
+        /// IndicatorThreshold is not applied here; it only filters the entries that Report grades.
         /// </summary>
         public void SetIndicator(IndicatorBlushIndex i)
         {
@@ -342,6 +335,34 @@
             _indicator.Background = _indicatorBrushs[(int)_indicatorBrushIndex];
         }
         private delegate void SetIndicatorDelegate(IndicatorBlushIndex i);
+        /// <summary>
+        /// Returns the indicator level after an entry of the given level has been seen. The result
+        /// is never lower than current. Levels other than Warning, Error and Critical, and levels
+        /// below IndicatorThreshold, leave it unchanged.
+        /// </summary>
+        private IndicatorBlushIndex RaiseIndicatorIndex(IndicatorBlushIndex current, LogLevel level)
+        {
+            IndicatorBlushIndex index;
+            switch (level)
+            {
+                case LogLevel.Warning:
+                    index = IndicatorBlushIndex.Warning;
+                    break;
+                case LogLevel.Error:
+                    index = IndicatorBlushIndex.Error;
+                    break;
+                case LogLevel.Critical:
+                    index = IndicatorBlushIndex.Critical;
+                    break;
+                default:
+                    return current;
+            }
+            if (index < _indicatorThreshold)
+            {
+                return current;
+            }
+            return current < index ? index : current;
+        }
         /// <summary>
         /// Does nothing, because Report writes every batch straight away and keeps no buffer.
         /// </summary>
